The parser's preprocessor and parenthesis bookkeeping cannot be inspected while debugging. When a branch is wrongly ignored or a declaration is misread, nothing reports the conditional stack up to the current nesting level or how a parenthesised group was classified. We want readable one-line summaries of both, safe to produce even when the nesting level has run past the fixed conditional table.

`Directive` holds a fixed table of 20 `ConditionalInfo` records, each carrying four flags: `ignoreAllBranches`, `singleBranch`, `branchChosen` and `ignoring`. It also holds the directive `name`, `state`, `accept` and `nestLevel`. `ParenInfo` holds seven classification fields plus the language. Elsewhere the code parser sets values like `cInfo.ignoring = parentIgnoring || (!firstBranchChosen && ...)`, and statement handling branches on `isPointer`, `isParamList` and `isKnrParamList`. These flags decide whether code is skipped and how a declaration is read. Today the only way to see them is to expand objects in a debugger one field at a time, and the conditional records are spread across an array of twenty entries.

I want each class to describe itself in one line that can go straight into a trace. For `Directive` the helpful view is the header fields followed by the conditional records from index 0 up to `nestLevel`, since those are the ones that govern the current position. The other slots are only noise. I include `nestLevel` itself, so the listing is right if the parser treats it as the current index. For `ParenInfo` one formatted string of all its fields is enough. I prefer returning strings to writing to a debug output inside these data classes. The caller can then choose the sink and the moment, for example after `cInfo.ignoring` is computed. The classes also stay free of side effects and new imports. `StringBuilder` is written with its full namespace so the `using` block stays as it is.

The edge case that matters is `nestLevel` outside the table. The constructor fills exactly 20 slots, and nothing in these types stops `nestLevel` from reaching 20 or going negative. A diagnostic that then indexes `ifdef[nestLevel]` would throw in the very situation it is meant to explain. So when `nestLevel < 0` or `nestLevel >= ifdef.Length`, the summary says the level is outside `0..19` and lists no records. Bounds come from `ifdef.Length` and not from a repeated literal 20. A null `name` prints as empty through the format call. No existing field, constructor or default changes, so every current caller compiles and behaves as before.

Take a freshly constructed `Directive` after a caller sets `accept = true`. Its `nestLevel` is 0, so `DescribeConditionals` gives `directive '' state=<default> accept=True nestLevel=0` followed by `[0: ignoreAll=False single=False chosen=False ignoring=False]`. With `nestLevel` at 20 it gives the header followed by ` (outside 0..19)`, where a direct index would throw `IndexOutOfRangeException`. A `ParenInfo` built for `CMLanguageTypeC` describes itself as `pointer=False paramList=True knr=True nameCandidate=True invalid=False nested=False params=0 lang=CMLanguageTypeC`. For any other language `knr=False`, which matches what `InitParenInfo` sets.

Tests should cover four things. First, a default `Directive` lists exactly one record. Second, setting `nestLevel` to 2 lists records 0, 1 and 2 with their flags. Third, levels of -1 and 20 give the out-of-range text and do not throw. Fourth, the `ParenInfo` text reflects `InitParenInfo` for both C and a non-C language, and it follows `parameterCount` after increments.

@@ -34,6 +34,30 @@
            {
               ifdef[i] = new ConditionalInfo();
            }
+       }
+
+       /// <summary>
+       /// One-line summary of this directive and of the conditional records from 0 up to
+       /// nestLevel, for tracing #if/#else handling. A nestLevel outside the ifdef table is
+       /// reported rather than indexed, so this never throws for a runaway nesting level.
+       /// </summary>
+       public string DescribeConditionals()
+       {
+           System.Text.StringBuilder sb = new System.Text.StringBuilder();
+           sb.AppendFormat("directive '{0}' state={1} accept={2} nestLevel={3}",
+                           this.name, this.state, this.accept, this.nestLevel);
+           if (this.nestLevel < 0 || this.nestLevel >= this.ifdef.Length)
+           {
+               sb.AppendFormat(" (outside 0..{0})", this.ifdef.Length - 1);
+               return sb.ToString();
+           }
+           for (int i = 0; i <= this.nestLevel; i++)
+           {
+               ConditionalInfo c = this.ifdef[i];
+               sb.AppendFormat(" [{0}: ignoreAll={1} single={2} chosen={3} ignoring={4}]",
+                               i, c.ignoreAllBranches, c.singleBranch, c.branchChosen, c.ignoring);
+           }
+           return sb.ToString();
        }
     }
     #endregion
@@ -112,6 +136,18 @@
             this.nestedArgs = false;
             this.parameterCount = 0;
         }
+
+        /// <summary>
+        /// One-line summary of how this parenthesised group is currently classified, for tracing
+        /// declaration and parameter-list decisions.
+        /// </summary>
+        public string DescribeFlags ()
+        {
+            return string.Format(
+                "pointer={0} paramList={1} knr={2} nameCandidate={3} invalid={4} nested={5} params={6} lang={7}",
+                this.isPointer, this.isParamList, this.isKnrParamList, this.isNameCandidate,
+                this.invalidContents, this.nestedArgs, this.parameterCount, this.languageType);
+        }
     }
     #endregion
 }
